The workflow step tests only ever run with the "go" prefix saved, so nothing shows that the step builds its short URL from the saved prefix rather than from a fixed "go". The refusal test also only counts list items. It never checks that the first short link returned by the step works, that a refused taken name leaves the original target untouched, or that a refused bad URL stores nothing under its name. The suite should cover a different saved prefix and pin down these refusal outcomes, because those are the promises a workflow author relies on.

Before every test the constructor opens the central administration settings page. It posts "go" as txtUrlPrefix and presses btnSave. Every expectation then hard-codes "/go/". The happy-path test compares the result of Run against HostFixture.mContentUrl + "/go/" + name and follows it to the stored target. Because "go" is the only prefix ever saved, a step that ignored the setting and always wrote "go" would pass the whole class. The prefix is the one setting this fixture deliberately controls, so that gap is the most obvious one.

The refusal test has a related weakness. It runs the first call and ignores what it returns, then reads the item count. The two refused calls each have to return "" and leave the count unchanged. The count alone cannot show every outcome. A step that refused the second call but rewrote the existing item's target would keep the count the same and pass. So would a step that stored the bad URL call's item while dropping some other item. Neither mistake is likely, but a fixed count cannot rule either one out.

For the prefix I want a new test that saves a different prefix, "link", runs the step, and expects HostFixture.mContentUrl + "/link/" + name. It should also follow that address and expect a redirect to the stored target, and check that exactly one item carries the name. To save the prefix without copying the form post, I move the settings post into a small private static helper that takes the prefix. The constructor then calls it with "go", so what runs before each test does not change. The class comment about the constructor saving the "go" prefix stays true.

The new test changes shared state on a fixture in the "host" collection. Other test classes probably reuse the same site and may expect "go" without resetting it themselves. So the test restores "go" in a finally block even when an assertion fails. Within this class the constructor resets the prefix anyway. The finally block protects whatever runs next in the collection. I chose not to assert anything about links made earlier under "go" once the prefix changes. Whether they keep redirecting depends on how the host stores the prefix, and this class has nothing to show it.

Here is an example. Take name "w1a2b3c4d" and UrlToReplace set to the encoded form of mContentUrl + "/prefixed", with "link" saved. Today nothing in the class ever saves "link". With the new test, the step must answer mContentUrl + "/link/w1a2b3c4d", and a GET on that address must give mLocation mContentUrl + "/prefixed". A step that wrote "/go/" would now fail the first assertion.

In the refusal test I keep every existing assertion and add checks around them. The first call's result is now kept and compared with mContentUrl + "/go/" + name, the same shape the happy-path test uses. After the two refused calls and the unchanged count, the test follows that first short URL. It expects a redirect to mContentUrl + "/first" and not to "/second", which proves the refused call did not overwrite the target. Last, it asserts that no item has shortUrlName equal to "x" + name. That pins down that the bad URL call wrote nothing under the name it was given, beyond the total count.

For example, take name "w9f8e7d6c". The first call stores /first and returns mContentUrl + "/go/w9f8e7d6c". The second call with /second returns "". The "not an url" call under "xw9f8e7d6c" returns "". Under the current lines the test only sees the two empty strings and the same count. Under the new lines it also sees the original redirect to /first and no "xw9f8e7d6c" item.

No helper or member that other code might use is renamed. Run and ReplacedUrls keep their signatures, and the constructor's effect is unchanged. The new code only uses calls the file already makes, plus LINQ's Any: FormClient.Get, mLocation, the settings Post, ReplacedUrls.Items with the shortUrlName indexer, and LINQ's Count. No new import is needed.

@@ -28,10 +28,18 @@
             return new FormClient().Get(HostFixture.mContentUrl + "/RunWorkflowAction.ashx?" + query).mPage;
         }
 
+        /// <summary>
+        /// Saves the short URL prefix on the settings page of central administration.
+        /// </summary>
+        private static void SavePrefix(string prefix)
+        {
+            var settingsUrl = HostFixture.mCentralAdministrationUrl + "/_layouts/JalroVan/PageSettings.aspx";
+            new FormClient().Get(settingsUrl).Post(settingsUrl, new Dictionary<string, string> { { "txtUrlPrefix", prefix }, { "btnSave", "Save" } });
+        }
+
         public WorkflowActionTests()
         {
-            var settingsUrl = HostFixture.mCentralAdministrationUrl + "/_layouts/JalroVan/PageSettings.aspx";
-            new FormClient().Get(settingsUrl).Post(settingsUrl, new Dictionary<string, string> { { "txtUrlPrefix", "go" }, { "btnSave", "Save" } });
+            SavePrefix("go");
         }
 
         [Fact]
@@ -50,10 +58,31 @@
         }
 
         [Fact]
+        public void StepUsesTheSavedPrefix()
+        {
+            // The constructor saved "go"; another saved prefix must change the address the step returns.
+            SavePrefix("link");
+            try
+            {
+                var name = "w" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                var shortUrl = Run("UrlToReplace=" + HttpUtility.UrlEncode(HostFixture.mContentUrl + "/prefixed") + "&ShortUrlName=" + name);
+                Assert.Equal(HostFixture.mContentUrl + "/link/" + name, shortUrl);
+                Assert.Equal(HostFixture.mContentUrl + "/prefixed", new FormClient().Get(shortUrl).mLocation);
+                Assert.Equal(1, ReplacedUrls.Items.Count(it => (string)it["shortUrlName"] == name));
+            }
+            finally
+            {
+                // Other tests sharing the host expect "go".
+                SavePrefix("go");
+            }
+        }
+
+        [Fact]
         public void StepRefusesATakenNameOrABadUrl()
         {
             var name = "w" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Run("UrlToReplace=" + HttpUtility.UrlEncode(HostFixture.mContentUrl + "/first") + "&ShortUrlName=" + name);
+            var firstUrl = Run("UrlToReplace=" + HttpUtility.UrlEncode(HostFixture.mContentUrl + "/first") + "&ShortUrlName=" + name);
+            Assert.Equal(HostFixture.mContentUrl + "/go/" + name, firstUrl);
             var count = ReplacedUrls.Items.Count();
 
             // A taken name, and in the next line a bad URL, both return an empty string. The count
@@ -62,6 +91,9 @@
             // Prefixing the name with "x" keeps it free, so only the URL is at fault.
             Assert.Equal("", Run("UrlToReplace=not+an+url&ShortUrlName=x" + name));
             Assert.Equal(count, ReplacedUrls.Items.Count());
+            // The refused call left the first target in place, and the bad URL stored nothing under its name.
+            Assert.Equal(HostFixture.mContentUrl + "/first", new FormClient().Get(firstUrl).mLocation);
+            Assert.False(ReplacedUrls.Items.Any(it => (string)it["shortUrlName"] == "x" + name));
         }
     }
 }
